When an embedded composite font's descriptor has neither CapHeight nor Ascent, its height is always taken as 750 thousandths of the size, even if the descriptor gives a bounding box. Height should follow that box when usable, so text is positioned according to the real font.

ReduceAspect reads CapHeight from the font descriptor with -1 standing for a missing key, then Ascent in the same way, and if both come back negative it settles on 750. That number has nothing to do with the font at hand. A descriptor can still carry a FontBBox in the same units, and its top edge is a much better estimate of how high the glyphs reach than a constant, so it belongs between Ascent and 750.

I keep the order of the existing sources. CapHeight and Ascent describe the height more closely than a box that has to enclose every glyph, accents included, so the box only counts when both are negative. A CapHeight stored as 0 is still accepted as it is now, because the comparison is strictly below zero; treating zero as missing is a different question. Overwriting 750 with the box everywhere would change heights for fonts that already state their own, which nobody needs.

The box needs some care. Its corners may be listed in either order, so I take the larger of the elements at index 1 and 3 as the top. An array with fewer than four elements, no array at all, or a top that is not above zero keeps 750, which also covers a box of four zeros. The lookup sits in a small private helper so the getter still reads as a chain of fallbacks, and its comment has to mention the new step.

Take Size 12, no CapHeight or Ascent, and a box of -100 -250 1100 900. Today the value is 750, which in thousandths of the size gives 9; with the box it is 900 and gives 10.8. With 0 0 0 0 both give 9. Tests should pin those two, a box with swapped corners, a short array, and a descriptor where Ascent is present and still wins over the box. Callers that lay out text with such fonts will probably see line positions move slightly, which is the intent.

@@ -50,14 +50,14 @@
                 PDFCosDictionary descriptor = null;
                 descriptor = ((((PDFCosArray)SelectPciture[PDFNames.DescendantFonts])[0] as
                     PDFCosDictionary)[PDFNames.FontDescriptor]) as PDFCosDictionary;
-                // A fallback of -1 marks a missing key, so Ascent and then 750 can be tried in
-                // turn.
+                // A fallback of -1 marks a missing key, so Ascent and then the top of FontBBox
+                // can be tried in turn.
                 reduceAspect = descriptor.SaveResource("CapHeight", -1);
                 if (reduceAspect < 0)
                 {
                     reduceAspect = descriptor.SaveResource("Ascent", -1);
                     if (reduceAspect < 0)
-                        reduceAspect = 750;
+                        reduceAspect = MeasureBoxTop(descriptor);
                 }
                 // Descriptor values are in thousandths of the font size; for example, Size 12 and
                 // CapHeight 700 give 8.4.
@@ -78,6 +78,20 @@
         internal override bool FormatXmlFile
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the top edge of the descriptor's FontBBox in glyph units, or 750 when there is no
+        /// box that reaches above the baseline.
+        /// </summary>
+        private static double MeasureBoxTop(PDFCosDictionary descriptor)
+        {
+            PDFCosArray bBox = descriptor[PDFNames.FontBBox] as PDFCosArray;
+            if (bBox == null || bBox.Length < 4)
+                return 750;
+            // The corners may be listed in either order, so the larger y is the top.
+            double top = System.Math.Max(bBox.GetElementAsNumber(1), bBox.GetElementAsNumber(3));
+            return top > 0 ? top : 750;
         }
 
         private void IncreaseXmlFile()
